Importing a BLU workbook dates every row of the sample and charge tables with the current day. When a test ran past midnight and its time column holds clock times, the rows after midnight land almost 24 hours before the ones preceding them, so the run jumps backwards. Rows after midnight should carry the following day, in both tables and for runs spanning several nights. One import should also use a single starting day, even if midnight passes while it is reading. Tables whose times never fall back must import as today, and small backward steps must not count as midnight.

Both tables build a row's timestamp the same way: `DateTime.Today.Add(Time(row.Cell(2)))`. Each row is dated on its own, without regard to the row before it. That is right as long as the time column only grows. A clock time wraps at midnight, though, and nothing here notices the wrap, so every later row is put back at the start of the same day.

Take two neighbouring rows holding 23:59:58 and 00:00:03, imported on some day D. At present they become D 23:59:58 and D 00:00:03, so the second sample sits 23:59:55 before the first, although five seconds passed. With the new lines the first stays D 23:59:58 and the second becomes the day after D at 00:00:03, which gives the true five seconds. Anything that takes durations from these timestamps or plots against them probably goes wrong today, though how the viewer consumes them still has to be checked.

There is a smaller cause of the same symptom. `DateTime.Today` is read again for every row, so an import that itself runs across midnight gives early and late rows different days even when the column is perfectly ordered. Reading the day once, before any sheet is touched, removes that and also keeps the sample table and the charge table on the same starting day.

The wrap can only be seen by comparing a row with its predecessor, so some state has to travel through each loop: the last time read and the number of midnights passed. I put that in a small private class, `RowClock`, with one instance per table. Two loose locals in each loop would duplicate the rule, and the two copies could drift apart. Sharing one instance between the tables would be wrong, because a charge table that begins more than twelve hours earlier in the day than the samples ended would look like another midnight. Sorting rows by time is no option either: it would put the rows after midnight first and lose the order of the sheet, which is the only evidence of what happened.

I do not want every backward step to count as midnight. A recorder whose clock is corrected by a second would otherwise throw the rest of the run a whole day ahead. The rule is therefore a fall of more than twelve hours. With 10:00:05 followed by 10:00:04 the fall is one second, no day is added, and both rows get the timestamps they get now. The limit has a price: if consecutive rows lie more than half a day apart across midnight, say 20:00:00 and then 09:00:00, the fall is only eleven hours and goes unnoticed. For sampled measurements such a gap is unlikely, and the result is then no worse than at present.

The column may also hold elapsed time rather than clock time. If it keeps growing beyond 24 hours with a day part, such as 1.00:00:05 after 23:59:59, the value rises, no midnight is counted, and the day part is added to the starting day as before. An elapsed time that restarts from zero after more than twelve but less than twenty-four hours would be moved to the next day; today it goes backwards, so neither reading is exact, but the new one at least keeps the rows in order.

For callers nothing changes in shape. `ReadBLUDataSet` keeps its signature, which matters because the viewer and a toolbar test both call it. In the charge table `CP_sampleTime` and `CP_realTime` are both set from the one local `time`, so they move together. The visible difference is that some timestamps now lie on days after the day of import, and I state that in the class summary.

A test should build a sheet with times on both sides of midnight and check the five-second difference, once for the samples and once for `ChargeValues`. A second midnight in the same table should add a second day. A one-second step back should leave the day alone, and a charge table starting earlier than the samples ended should still begin on the starting day.

@@ -14,6 +14,8 @@
     /// (the layout the viewer's Excel export writes): BLU_Samples (sample, time, voltage, current, capacity, power,
     /// resistance), BLUProfile (no, time t1, time t2, value t1, value t2) and BLU_ChargeSamples (sample, time, current,
     /// voltage, capacity).
+    /// The sheets hold times without a date: the rows are dated from the day of the import on, and a table that runs past
+    /// midnight goes on with the next day.
     /// </summary>
     public static class DataSetImport
     {
@@ -27,6 +29,7 @@
         {
             List<SampleBLU> samples = new List<SampleBLU>();
             List<string[]> profile = new List<string[]>();
+            DateTime firstDay = DateTime.Today;
 
             if (include.Contains((short)DataSetExport.DataTablesEnum.BLU_Samples))
             {
@@ -34,10 +37,11 @@
                 if (ws != null)
                 {
                     var rows = ws.RowsUsed().Skip(1).ToList();
+                    RowClock clock = new RowClock(firstDay);
                     for (int i = 0; i < rows.Count; i++)
                     {
                         IXLRow row = rows[i];
-                        SampleBLU sample = new SampleBLU(DateTime.Today.Add(Time(row.Cell(2))),
+                        SampleBLU sample = new SampleBLU(clock.Next(Time(row.Cell(2))),
                             Number(row.Cell(3)), Number(row.Cell(4)), 0, Number(row.Cell(6)), Number(row.Cell(7)), Number(row.Cell(5)));
                         sample.Sample_id = (int)Number(row.Cell(1));
                         samples.Add(sample);
@@ -58,10 +62,11 @@
             if (include.Contains((short)DataSetExport.DataTablesEnum.BLU_ChargeSamples))
             {
                 IXLWorksheet ws = Sheet(wb, DataSetExport.DataTablesEnum.BLU_ChargeSamples);
+                RowClock clock = new RowClock(firstDay);
                 if (ws != null)
                     foreach (IXLRow row in ws.RowsUsed().Skip(1))
                     {
-                        DateTime time = DateTime.Today.Add(Time(row.Cell(2)));
+                        DateTime time = clock.Next(Time(row.Cell(2)));
                         results.ChargeValues.Add(new CurrentCharge
                         {
                             CP_sampleID = (int)Number(row.Cell(1)),
@@ -99,5 +104,31 @@
                 return value;
             return cell.GetTimeSpan();
         }
+
+        /// <summary>
+        /// Dates the rows of one table, taken in sheet order. A time that falls back by more than half a day has passed
+        /// midnight; a smaller step back is left as it is.
+        /// </summary>
+        private sealed class RowClock
+        {
+            private static readonly TimeSpan MidnightFall = TimeSpan.FromHours(12);
+
+            private readonly DateTime firstDay;
+            private TimeSpan last = TimeSpan.Zero;
+            private int midnights;
+
+            public RowClock(DateTime firstDay)
+            {
+                this.firstDay = firstDay;
+            }
+
+            public DateTime Next(TimeSpan time)
+            {
+                if (last - time > MidnightFall)
+                    midnights++;
+                last = time;
+                return firstDay.AddDays(midnights).Add(time);
+            }
+        }
     }
 }
